The delete and "+" buttons on a subscript tile come and go unpredictably. They vanish when the pointer moves from the tile's background onto either label, and again when the pointer goes from a "+" button into the insert menu it opened. The menu for the right "+" also opens under the left one. The buttons should stay visible while the pointer is anywhere on the tile or an insert menu is open, and disappear once neither holds. Each insert menu should open beneath the button that was pressed. Menu texts, order and kind codes must stay as they are.

The three overlay buttons are the only way to delete this tile or insert next to it from the tile itself, so they have to be on screen while someone is aiming for them. Today their visibility is decided in several places that do not agree. The tile has its own enter and leave lambdas, the buttons share KeepButtonsVisible and CheckAndHideButtons, and the labels take no part in either.

The first fault is in the tile's MouseLeave handler. Windows Forms raises that event when the pointer moves from the tile onto any child, not only when it leaves the tile's outline. The handler asks only IsMouseOverAnyButton, so it allows for the buttons but not for the labels. Moving from the background onto a letter therefore counts as leaving, and all three buttons go, although the pointer is still well inside the tile.

The opposite error is possible too. CheckAndHideButtons, which runs when the pointer leaves a button, does look at the tile's client area. If the pointer goes from a button straight onto a label, the buttons rightly stay. If it then goes from the label straight out of the tile, the hover wiring has no handler for the label's own leave event, and the tile raises none because the pointer was not on its background. The buttons then stay lit with nobody near them.

The insert menu suffers from the same split. After a press on "+", the pointer travels down into the menu, which leaves the button and lands outside the tile. CheckAndHideButtons finds neither condition true and hides everything while the menu is still open. On top of that, ShowInsertMenu always positions itself from _btnInsertBefore.Left and _btnInsertBefore.Bottom, whichever button was pressed, so the right-hand menu appears under the wrong one.

I could patch the tile's leave handler by adding the client-area test that CheckAndHideButtons already has. That cures the first symptom only: the labels would still raise no hover events that anyone listens to, and an open menu would still count as the pointer having gone. I prefer one rule for the whole tile: the buttons are visible while the pointer is inside the client rectangle or an insert menu is open.

That rule makes IsMouseOverAnyButton redundant. The buttons are children of the tile, and whatever part of a child can be seen lies within the parent's client area, so a single rectangle test covers the background, the labels and the buttons together. ShowButtons and HideButtonsIfPointerLeft replace the old pair, and once the buttons are built SetButtonsVisible is the one place that touches the three Visible properties.

For the events, TrackHover attaches the same enter and leave handlers to whatever control it is given. The constructor calls it for the tile and then for everything in Controls, after the children have been added. Going through the collection rather than naming each child means the labels are covered now, and a further child added above that loop would be covered as well.

A rectangle test has a weakness of its own. If another window opens over the tile, perhaps an edit dialog started by editCallback, the tile can receive its leave event while the pointer is still within its rectangle. The old handler would hide the buttons at that point if the pointer was not over one of them. The new rule keeps them, and no second leave event follows when the pointer moves away across the other window. Without something more, I would be trading one stuck state for another.

So I add a Windows Forms timer that runs only while the buttons are showing. Every 200 milliseconds it calls the same HideButtonsIfPointerLeft, which stops the timer when it hides the buttons. The leave events still give an immediate response in the ordinary case, and the timer only picks up what they miss. The remaining difference is small: under an overlapping window the buttons stay on until the pointer leaves the tile's area, and then go at the next tick.

A running timer keeps itself alive, and through its handler it would keep the tile alive too, so its end needs care. Dispose releases it along with the control. If a tile is only taken out of its parent, IsPointerOverTile answers false because Parent is null, and the next tick hides the buttons and stops the timer. MainChemFormulaPanel creates these tiles; whether it disposes of them or merely removes them when the formula changes still has to be checked, but both paths end the timer.

The menu needs a flag, because an open menu says nothing about where the pointer is. I set _insertMenuOpen just before Show and clear it in the Closed handler, which then applies the usual rule. Choosing an item can lead the owner to rebuild its tiles, so the Closed handler might run on a tile that is already disposed. HideButtonsIfPointerLeft returns early in that case rather than touching buttons that no longer exist. I rely on no particular order between Closed and the item's Click.

ShowInsertMenu took a boolean that each of three lambdas examined to choose a callback, while the position ignored it altogether. Passing the pressed button and its callback instead puts both decisions at the click handlers, where they are obvious. The three items keep their texts, their order and the codes 0, 1 and 2, and a null callback still makes a choice do nothing. Take a tile whose left "+" has Left 2, whose right "+" has Left 57, and where both have Bottom 46. Today a press on the right one opens the menu at (2, 46) in tile coordinates; with the anchor it opens at (57, 46), and the left one still gives (2, 46).

Tracing the hover with values shows the other half. Suppose the buttons are visible and the pointer moves from the background to a label at client point (35, 15) of a tile whose client area is 73 by 46. Today the tile's leave handler finds no button under the pointer and sets all three to invisible. Under the new rule the point is inside the rectangle, so nothing changes. If the pointer then jumps from that label to (90, 15), the label's own leave handler runs, the test fails, and the buttons are hidden and the timer stopped.

A test should pin down the transitions rather than the helpers: background to label keeps the buttons, label straight to outside hides them, and entering directly onto a label shows them. With a menu open and the pointer outside they must stay, and closing the menu there must hide them. It should also check the menu's position for each "+", and that the three choices reach the matching callback with 0, 1 and 2. These cases depend on the real cursor position, so they probably belong in an interactive check or a UI test that can move the pointer.

@@ -4,8 +4,9 @@
  * constructor, and no method here updates them later. A click on the tile or on either label
  * passes the tile and its element to editCallback. While the pointer is over the tile, three
  * buttons appear: delete calls deleteCallback, and the two "+" buttons open a menu whose choice
- * goes to the before or after callback as a kind code. The mouse-enter and mouse-leave handlers
- * share the buttons' visibility through KeepButtonsVisible and CheckAndHideButtons.
+ * goes to the before or after callback as a kind code. The buttons also stay while that menu is
+ * open. The tile and all its children share one hover rule: TrackHover wires the events,
+ * ShowButtons shows the buttons and HideButtonsIfPointerLeft decides when they go.
  */
 namespace PelsaTor.Controls
 {
@@ -24,12 +25,21 @@
         private Button _btnInsertBefore;
         private Button _btnInsertAfter;
         /// <summary>
+        /// Runs only while the buttons are visible and repeats the hide check, for the cases where
+        /// the pointer leaves the tile's area without a MouseLeave event.
+        /// </summary>
+        private readonly Timer _hoverTimer = new Timer { Interval = 200 };
+        /// <summary>
         /// Optional callbacks that receive the kind code picked in ShowInsertMenu: 0 for text, 1
         /// for subscript, 2 for superscript. When one is null, choosing a menu item on that side
         /// does nothing.
         /// </summary>
         private Action<int> _insertBeforeCallback;
         private Action<int> _insertAfterCallback;
+        /// <summary>
+        /// True from the moment an insert menu is shown until it closes.
+        /// </summary>
+        private bool _insertMenuOpen;
 
         public ChemSubscriptElement GetElement() => _subscript;
 
@@ -105,9 +115,9 @@
                 Visible = false,
                 Cursor = Cursors.Hand
             };
-            // Both "+" buttons share ShowInsertMenu, and the flag decides which callback the
-            // chosen item reaches.
-            _btnInsertBefore.Click += (s, e) => ShowInsertMenu(true);
+            // Both "+" buttons share ShowInsertMenu. Each passes itself as the place to open the
+            // menu, and the callback that the chosen item reaches.
+            _btnInsertBefore.Click += (s, e) => ShowInsertMenu(_btnInsertBefore, _insertBeforeCallback);
             var toolTipInsertBefore = new ToolTip();
             toolTipInsertBefore.SetToolTip(_btnInsertBefore, "Вставить элемент слева");
 
@@ -124,7 +134,7 @@
                 Visible = false,
                 Cursor = Cursors.Hand
             };
-            _btnInsertAfter.Click += (s, e) => ShowInsertMenu(false);
+            _btnInsertAfter.Click += (s, e) => ShowInsertMenu(_btnInsertAfter, _insertAfterCallback);
             var toolTipInsertAfter = new ToolTip();
             toolTipInsertAfter.SetToolTip(_btnInsertAfter, "Вставить элемент справа");
 
@@ -134,36 +144,15 @@
             Controls.Add(_btnInsertBefore);
             Controls.Add(_btnInsertAfter);
 
-            // Обработчики мыши для контрола
-            this.MouseEnter += (s, e) =>
-            {
-                _btnDelete.Visible = true;
-                _btnInsertBefore.Visible = true;
-                _btnInsertAfter.Visible = true;
-            };
-            // MouseLeave on the tile can fire when the pointer moves onto one of its child
-            // buttons, so the buttons stay visible while the pointer is over any of them.
-            this.MouseLeave += (s, e) =>
-            {
-                if (!IsMouseOverAnyButton())
-                {
-                    _btnDelete.Visible = false;
-                    _btnInsertBefore.Visible = false;
-                    _btnInsertAfter.Visible = false;
-                }
-            };
-
-            // Обработчики для кнопок
-            _btnDelete.MouseEnter += (s, e) => KeepButtonsVisible();
-            // A button's MouseLeave does not hide anything by itself: CheckAndHideButtons first
-            // checks both the buttons and the tile.
-            _btnDelete.MouseLeave += (s, e) => CheckAndHideButtons();
-
-            _btnInsertBefore.MouseEnter += (s, e) => KeepButtonsVisible();
-            _btnInsertBefore.MouseLeave += (s, e) => CheckAndHideButtons();
-
-            _btnInsertAfter.MouseEnter += (s, e) => KeepButtonsVisible();
-            _btnInsertAfter.MouseLeave += (s, e) => CheckAndHideButtons();
+            // Обработчики наведения для плитки, надписей и кнопок
+            // The tile gets MouseLeave as soon as the pointer moves onto a label or a button, so
+            // every child added above is tracked in the same way as the tile itself.
+            TrackHover(this);
+            foreach (Control child in Controls)
+            {
+                TrackHover(child);
+            }
+            _hoverTimer.Tick += (s, e) => HideButtonsIfPointerLeft();
 
             // Клик для редактирования
             this.Click += (s, e) => editCallback(this, _subscript);
@@ -172,71 +161,68 @@
         }
 
         // Меню выбора типа вставляемого элемента
-        private void ShowInsertMenu(bool insertBefore)
-        {
-            // A new menu is built on every press. Each item's lambda captures insertBefore to pick
-            // the left or right callback.
+        private void ShowInsertMenu(Button anchor, Action<int> insertCallback)
+        {
+            // A new menu is built on every press, and its items report to the callback of the
+            // pressed button.
             var contextMenu = new ContextMenuStrip();
 
-            contextMenu.Items.Add("abc Текст", null, (s, e) =>
-            {
-                if (insertBefore)
-                    _insertBeforeCallback?.Invoke(0);
-                else
-                    _insertAfterCallback?.Invoke(0);
-            });
-
-            contextMenu.Items.Add("Xn Нижний индекс", null, (s, e) =>
-            {
-                if (insertBefore)
-                    _insertBeforeCallback?.Invoke(1);
-                else
-                    _insertAfterCallback?.Invoke(1);
-            });
-
-            contextMenu.Items.Add("Xⁿ Верхний индекс", null, (s, e) =>
-            {
-                if (insertBefore)
-                    _insertBeforeCallback?.Invoke(2);
-                else
-                    _insertAfterCallback?.Invoke(2);
-            });
-
-            contextMenu.Show(this, new Point(_btnInsertBefore.Left, _btnInsertBefore.Bottom));
-        }
-
-        // Проверка, находится ли мышь над любой кнопкой
-        private bool IsMouseOverAnyButton()
-        {
-            Point mousePos = Cursor.Position;
-            // Cursor.Position is in screen coordinates, so it is converted into each button's own
-            // client coordinates before testing that button's rectangle. The result is true if the
-            // pointer lies inside any of the three buttons.
-            return _btnDelete.ClientRectangle.Contains(_btnDelete.PointToClient(mousePos)) ||
-                   _btnInsertBefore.ClientRectangle.Contains(_btnInsertBefore.PointToClient(mousePos)) ||
-                   _btnInsertAfter.ClientRectangle.Contains(_btnInsertAfter.PointToClient(mousePos));
-        }
-
-        // Метод для поддержания видимости кнопок
-        private void KeepButtonsVisible()
-        {
-            _btnDelete.Visible = true;
-            _btnInsertBefore.Visible = true;
-            _btnInsertAfter.Visible = true;
-        }
-
-        // Метод для проверки и скрытия кнопок
-        private void CheckAndHideButtons()
-        {
-            // All three buttons are hidden only when the pointer is neither over a button nor
-            // inside the tile's client area. Moving from a button back onto the tile therefore
-            // keeps them visible.
-            if (!IsMouseOverAnyButton() && !this.ClientRectangle.Contains(this.PointToClient(Cursor.Position)))
-            {
-                _btnDelete.Visible = false;
-                _btnInsertBefore.Visible = false;
-                _btnInsertAfter.Visible = false;
-            }
+            contextMenu.Items.Add("abc Текст", null, (s, e) => insertCallback?.Invoke(0));
+            contextMenu.Items.Add("Xn Нижний индекс", null, (s, e) => insertCallback?.Invoke(1));
+            contextMenu.Items.Add("Xⁿ Верхний индекс", null, (s, e) => insertCallback?.Invoke(2));
+
+            // The pointer is usually outside the tile while it is in the menu, so the flag keeps
+            // the buttons visible until the menu closes.
+            contextMenu.Closed += (s, e) =>
+            {
+                _insertMenuOpen = false;
+                HideButtonsIfPointerLeft();
+            };
+
+            _insertMenuOpen = true;
+            contextMenu.Show(this, new Point(anchor.Left, anchor.Bottom));
+        }
+
+        // Подписка элемента на общие обработчики наведения
+        private void TrackHover(Control part)
+        {
+            part.MouseEnter += (s, e) => ShowButtons();
+            part.MouseLeave += (s, e) => HideButtonsIfPointerLeft();
+        }
+
+        // Проверка, находится ли мышь над плиткой
+        private bool IsPointerOverTile()
+        {
+            // Cursor.Position is in screen coordinates, so it is converted first. The labels and
+            // buttons lie inside the tile's client area and need no test of their own. A tile that
+            // has been taken out of its parent is never under the pointer.
+            return Parent != null && this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+        }
+
+        // Показ кнопок
+        private void ShowButtons()
+        {
+            SetButtonsVisible(true);
+            _hoverTimer.Start();
+        }
+
+        // Скрытие кнопок, если мышь ушла с плитки и меню вставки закрыто
+        private void HideButtonsIfPointerLeft()
+        {
+            // A menu choice may lead the owner to dispose the tile before the menu reports that it
+            // has closed.
+            if (IsDisposed || _insertMenuOpen || IsPointerOverTile())
+                return;
+
+            _hoverTimer.Stop();
+            SetButtonsVisible(false);
+        }
+
+        private void SetButtonsVisible(bool visible)
+        {
+            _btnDelete.Visible = visible;
+            _btnInsertBefore.Visible = visible;
+            _btnInsertAfter.Visible = visible;
         }
 
         /// <summary>
@@ -267,5 +253,15 @@
             // for the index.
             return defaultValue;
         }
+
+        // Освобождение таймера вместе с плиткой
+        protected override void Dispose(bool disposing)
+        {
+            // A running timer would otherwise keep the tile alive through its Tick handler.
+            if (disposing)
+                _hoverTimer.Dispose();
+
+            base.Dispose(disposing);
+        }
     }
 }
